Setting Lowered on a window that is currently hiding can bring it back into view. The setter only skips its idle trigger for the hide states of the other position, so re-asserting the current position (as GameHandler does with Lowered = false) undoes a hide. The position change should never re-show a hidden window.

The Lowered setter stores the value and then fires LoweredIdle or Idle to move the window to the matching resting state. It guards that trigger by checking the current state of layer 0, but each branch checks only half of the hide states. The lowered branch skips LoweredIdle while in "Hide Phase", "Hide Chat" or "Hide Cams". The unlowered branch skips Idle while in the three "... Lower" states. Neither branch checks the hide states of its own position. GameHandler sets Lowered = false on the phase window and chat panel. If either is hidden in its normal position, layer 0 sits in "Hide Phase" or "Hide Chat". That name is not in the else-branch list, so Idle fires and the window probably slides back into view. windowVisible stays false, so the next toggle fires a Show trigger on a window that is already showing.

Take a chat window hidden at normal height, in "Hide Chat". Setting Lowered = false fires Idle today. With the fix it fires nothing. Likewise, a lowered window in "Hide Cams Lower" with Lowered = true gets LoweredIdle today and nothing afterwards. A visible window in any non-hide state still gets LoweredIdle or Idle exactly as before.

I want one check that covers all six hide state names, used by both branches. So I add a private helper that reads GetCurrentAnimatorStateInfo(0) once and tests every name. That also removes the repeated calls. I could add the missing three names to each branch, but that leaves two long conditions that must be kept in step by hand. Gating on windowVisible instead is tempting, but it is unreliable. Activating an inactive object leaves windowVisible untouched while the animator probably restarts in its default state, so the flag can disagree with what is on screen. The state names describe what the animator is actually doing.

The value of lowered is still stored even when the trigger is skipped, so a later Show picks ShowLoweredWindow or ShowWindow for the new position. The two comments in the setter now claim the opposite-position rule and have to be reworded. A test should confirm three things. No idle trigger is set while the animator is in any of the six hide states, whichever value is assigned. The trigger is still set from a visible state. A later ToggleWindowVisibility uses the stored position.

@@ -17,6 +17,14 @@
     private void Awake()
     {
         windowAnimator = GetComponent<Animator>();
+    }
+
+    //True while layer 0 is in any of the hide states, normal or lowered
+    private bool IsInHideState()
+    {
+        AnimatorStateInfo state = windowAnimator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("Hide Phase") || state.IsName("Hide Chat") || state.IsName("Hide Cams") ||
+               state.IsName("Hide Phase Lower") || state.IsName("Hide Chat Lower") || state.IsName("Hide Cams Lower");
     }
 
     //Toggles the visibility of the window
@@ -69,22 +77,17 @@
             lowered = value;
             if(lowered)
             {
-                // The LoweredIdle trigger is skipped while layer 0 is in any of the three
-                // normal-position hide states.
-                if( !windowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hide Phase") &&
-                    !windowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hide Chat") &&
-                    !windowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hide Cams"))
+                // The LoweredIdle trigger is skipped while layer 0 is in any hide state, lowered
+                // or not, so a hidden window is not brought back.
+                if( !IsInHideState())
                 {
                     windowAnimator.SetTrigger("LoweredIdle");
                 }
             }
             else
             {
-                // Likewise, Idle is skipped while layer 0 is in any of the three lowered hide
-                // states.
-                if( !windowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hide Phase Lower") &&
-                    !windowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hide Chat Lower") &&
-                    !windowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hide Cams Lower"))
+                // Likewise, Idle is skipped while layer 0 is in any hide state.
+                if( !IsInHideState())
                 {
                     windowAnimator.SetTrigger("Idle");
                 }
